Moving feeds and categories by drag and drop in the subscription tree is too coarse. A node dropped on a feed always lands just before that feed, and a node dropped on a category always becomes that category's first child. So nothing can be moved to the end of a category, and a category cannot be placed beside another category without ending up inside it. The drop should follow the pointer instead: above or below a feed, and above, into or below a category. The tree should also show clearly where the node will land before the button is released.

Today a drag is resolved by `GetDropCategoryNode`. If the node under the pointer is a category, that category is the destination. Otherwise the destination is the target's parent. `treeView_DragDrop` then calls `MoveTreeNode` with `target == categoryNode ? null : target` as the node to insert before, and `MoveTreeNode` turns a null into index 0. There are only two possible outcomes. A drop on a feed lands right before it. A drop on a category lands first inside it. Where the pointer sits within the row never matters.

Several moves are impossible because of this. A feed cannot become the last one in a category, because no feed exists to drop it "before". A category cannot be reordered among its sibling categories, because dropping it on one puts it inside that one. The only feedback is the highlight that `SetDropTargetNode` paints on the hovered node, and that highlight always means the hovered node in some sense. The user cannot tell whether the node will go before the target or into it.

I want the pointer's position within the target row to choose between three outcomes: before the node, into it, or after it. For a feed I split the row in half, so the upper half means before and the lower half means after. For a category I split the row into quarters. The top quarter means before, the bottom quarter means after, and the middle means into. With a row 16 pixels high, `bounds.Height / 4` is 4, so y below 4 means before, y of 12 or more means after, and 4 to 11 means into. The root has no siblings, so every drop on it is "into", as it is today. A small private enum `DropPosition` and a static `GetDropPosition` compute this from the node's `Bounds` and the pointer in client coordinates. The client point is already computed inside `GetNodeAtScreenPoint`, so I add an overload that also hands it back and leave the existing one as it is.

`GetDropCategoryNode` gives way to `GetDropLocation`, which yields the destination category node and an index in it. For Into, the destination is the target at index 0, which keeps today's "first in the category". For Before and After, the destination is the target's parent at `target.Index` or `target.Index + 1`. One case needs care: After on an open category that has children. Visually the row below it is its first child, so "after" there has to mean first inside it, not after its whole subtree. I map it to the category itself at index 0.

Validity stays as strict as before. A destination equal to the dragged node, or one whose model node has the dragged node as an ancestor, is refused. I test equality explicitly rather than rely on `HasAncestor` counting a node as its own ancestor. I also refuse drops that would leave the node where it already is: same parent and index equal to `dragged.Index` or `dragged.Index + 1`. That covers hovering the node's own row and the gaps on either side of it, so the cursor shows "no drop" instead of offering a pointless move. One visible consequence is that dropping a node into the middle of its own category's row while it is already first is now refused. Before, it was accepted as a move that changed nothing.

`MoveTreeNode` now takes the index directly instead of a node to insert before. The index is counted among the category's nodes while the dragged node is still in place, because that is what the user sees while hovering. When moving within the same category to a later position, the places after the node shift up by one once it is taken out, so I decrement the index in that case before removal. The model's `Feeds` list and the tree's `Nodes` collection use the same index, as they did before.

Here are two cases in a category holding A, B, C, D. Dragging A onto the lower half of C used to count as "on C", so A went before C and gave B, A, C, D. Now it means After C, index 3, adjusted to 2 because A sat before it, which gives B, C, A, D. Dragging A onto the lower half of D used to give B, C, A, D. Now it gives B, C, D, A, a result that was previously unreachable. Dragging D onto the upper half of B gives A, D, B, C under both the old and the new code.

For categories X and Y under the root, dropping Y on the top quarter of X now puts Y before X in the root. The old code made Y a child of X. Dropping Y on the middle of X still puts it first inside X.

The feedback must match these outcomes. For Into, I keep the existing highlight and keep starting `_tmrExpandTreeNode`, so hovering in the middle of a closed category still opens it. For Before and After, I neither highlight nor start the timer. A drop beside a category should not open it. Instead I draw a line at the top or bottom edge of the target row, from the label's left edge to the right of the client area, with short ticks at both ends. `TreeView` has no built-in insertion mark, so I draw with `CreateGraphics` and a `SystemColors.Highlight` pen, and I remember the drawn area in `_dropMarkBounds`. Erasing the mark means invalidating that area and calling `Update`, so the tree repaints the rows underneath before anything else is drawn.

`SetDropTargetNode` becomes a thin wrapper that passes Into, which keeps its callers in `DragLeave` and `DragDrop` working unchanged. The real work moves to `SetDropTarget(node, position)`. That method restores the colours only when the previous target was highlighted, erases any line, then shows the new state. `DragOver` fires repeatedly while the pointer rests. When neither target nor position has changed, I simply draw the line again. This covers the tree repainting over it in the meantime without the flicker that erasing on every event would cause.

Link drops from outside are left as they are. `CreateNewFeedAtNode` is also called from other parts of the form with only a URL and a node, and it always inserts first in the category. So a text drag keeps position Into and the old whole-row highlight. Only tree node drags get the finer placement.

`DragLeave` already clears the target, and it is raised when a drag is cancelled over the tree. Still, `DoDragDrop` in `treeView_ItemDrag` returns only after the drag is over, however it ended. Clearing the target there as well means no line or highlight can survive an unusual ending. The comment on `tmrExpandTreeNode_Tick` now says that only a category the drag would go into opens, because the timer no longer starts for Before or After.

A test should cover several behaviours. Reordering within one category both forward and backward, including moving to the last place, must give the orders computed above. Dropping a category before or after a sibling category must keep both at the same level. After on an open category must insert first inside it. Drops into a node's own subtree and drops onto its own position must be refused. Finally, after a drop or a cancelled drag, the hovered node's colours must be restored and no line must remain.

@@ -16,9 +16,15 @@
 		private readonly ArrayList _treeNodesToUpdate = new ArrayList();
 		// feeds queued for refresh and not yet complete
 		private readonly Hashtable _refreshingFeeds = new Hashtable();
-		// the node a drag hovers over, highlighted and opened by _tmrExpandTreeNode
+		// where a dragged node goes relative to the node it hovers over
+		private enum DropPosition { Before, Into, After }
+		// the node a drag hovers over: highlighted and opened by _tmrExpandTreeNode when the drop
+		// goes into it, marked with a line above or below it otherwise
 		private TreeNode _dropTargetNode;
+		private DropPosition _dropTargetPosition;
 		private Color _dropTargetBackColor, _dropTargetForeColor;
+		// the area of the line drawn between nodes, empty when none is drawn
+		private Rectangle _dropMarkBounds = Rectangle.Empty;
 		// the tree is built and opened before FormState.TreeState is applied
 		private bool _treeStateRestored;
 
@@ -394,20 +400,58 @@
 		private void treeView_ItemDrag(object sender, ItemDragEventArgs e) {
 			TreeNode node = e.Item as TreeNode;
 			// the root stays
-			if(node != null && node.Parent != null)
-				_treeView.DoDragDrop(node, DragDropEffects.Move);
+			if(node == null || node.Parent == null) return;
+			_treeView.DoDragDrop(node, DragDropEffects.Move);
+			// however the drag ended, no mark or highlight stays behind
+			SetDropTargetNode(null);
 		}
 
 		/// <summary>
-		/// The category node a dragged node would go into when dropped on target: target itself or
-		/// the category of the feed target; null where it may not go (its own subtree).
+		/// Where a drop at pt (client coordinates) on target goes: into a category in the middle of
+		/// its row, before or after the node in the top or bottom part. The root takes every drop.
 		/// </summary>
-		private static TreeNode GetDropCategoryNode(TreeNode dragged, TreeNode target) {
-			if(target == null || target == dragged) return null;
-			TreeNode categoryNode = target.Tag is RssFeedsCategory ? target : target.Parent;
-			if(categoryNode == null || ((RssFeedNode)categoryNode.Tag).HasAncestor((RssFeedNode)dragged.Tag))
-				return null;
-			return categoryNode;
+		private static DropPosition GetDropPosition(TreeNode target, Point pt) {
+			if(target.Parent == null) return DropPosition.Into;
+			Rectangle bounds = target.Bounds;
+			int y = pt.Y - bounds.Top;
+			if(target.Tag is RssFeedsCategory) {
+				if(y < bounds.Height / 4) return DropPosition.Before;
+				if(y >= bounds.Height - bounds.Height / 4) return DropPosition.After;
+				return DropPosition.Into;
+			}
+			return y < bounds.Height / 2 ? DropPosition.Before : DropPosition.After;
+		}
+
+		/// <summary>
+		/// The category node, and the index in it, where dragged goes when dropped at position on
+		/// target; false where it may not go (its own subtree) or where it would stay in place.
+		/// </summary>
+		private static bool GetDropLocation(TreeNode dragged, TreeNode target, DropPosition position,
+			out TreeNode categoryNode, out int index) {
+			categoryNode = null;
+			index = 0;
+			if(target == null) return false;
+			if(position == DropPosition.Into) {
+				categoryNode = target;
+			} else if(position == DropPosition.After && target.IsExpanded && target.Nodes.Count > 0) {
+				// below an open category comes its first child
+				categoryNode = target;
+			} else {
+				categoryNode = target.Parent;
+				index = position == DropPosition.Before ? target.Index : target.Index + 1;
+			}
+			if(categoryNode == null || categoryNode == dragged
+				|| ((RssFeedNode)categoryNode.Tag).HasAncestor((RssFeedNode)dragged.Tag))
+				return false;
+			// a drop beside itself leaves the node where it is
+			if(categoryNode == dragged.Parent && (index == dragged.Index || index == dragged.Index + 1))
+				return false;
+			return true;
+		}
+
+		private TreeNode GetNodeAtScreenPoint(int x, int y, out Point pt) {
+			pt = _treeView.PointToClient(new Point(x, y));
+			return _treeView.GetNodeAt(pt.X, pt.Y);
 		}
 
 		private TreeNode GetNodeAtScreenPoint(int x, int y) {
@@ -416,44 +460,70 @@
 		}
 
 		private void SetDropTargetNode(TreeNode node) {
-			if(node == _dropTargetNode) return;
-			if(_dropTargetNode != null) {
+			SetDropTarget(node, DropPosition.Into);
+		}
+
+		/// <summary>
+		/// Shows where a drop goes: a drop into node highlights it and opens it a little later, a
+		/// drop before or after it draws a line between the nodes.
+		/// </summary>
+		private void SetDropTarget(TreeNode node, DropPosition position) {
+			if(node == _dropTargetNode && position == _dropTargetPosition) {
+				// the tree may have painted over the line meanwhile
+				DrawDropMark();
+				return;
+			}
+			if(_dropTargetNode != null && _dropTargetPosition == DropPosition.Into) {
 				_dropTargetNode.BackColor = _dropTargetBackColor;
 				_dropTargetNode.ForeColor = _dropTargetForeColor;
 			}
+			EraseDropMark();
 			_dropTargetNode = node;
+			_dropTargetPosition = position;
 			_tmrExpandTreeNode.Stop();
-			if(node != null) {
+			if(node == null) return;
+			if(position == DropPosition.Into) {
 				_dropTargetBackColor = node.BackColor;
 				_dropTargetForeColor = node.ForeColor;
 				node.BackColor = SystemColors.Highlight;
 				node.ForeColor = SystemColors.HighlightText;
 				_tmrExpandTreeNode.Start();
+			} else {
+				DrawDropMark();
 			}
 		}
 
 		private void treeView_DragOver(object sender, DragEventArgs e) {
-			TreeNode target = GetNodeAtScreenPoint(e.X, e.Y);
+			Point pt;
+			TreeNode target = GetNodeAtScreenPoint(e.X, e.Y, out pt);
+			DropPosition position = DropPosition.Into;
 			e.Effect = DragDropEffects.None;
 			if(e.Data.GetDataPresent(typeof(TreeNode))) {
 				TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
-				if(GetDropCategoryNode(dragged, target) != null)
-					e.Effect = DragDropEffects.Move;
+				TreeNode categoryNode;
+				int index;
+				if(target != null) {
+					position = GetDropPosition(target, pt);
+					if(GetDropLocation(dragged, target, position, out categoryNode, out index))
+						e.Effect = DragDropEffects.Move;
+				}
 			} else if(e.Data.GetDataPresent(DataFormats.Text)) {
 				// a link dropped on the tree is subscribed
 				e.Effect = DragDropEffects.Copy;
 			}
-			SetDropTargetNode(e.Effect == DragDropEffects.None ? null : target);
+			SetDropTarget(e.Effect == DragDropEffects.None ? null : target, position);
 		}
 
 		private void treeView_DragDrop(object sender, DragEventArgs e) {
 			SetDropTargetNode(null);
-			TreeNode target = GetNodeAtScreenPoint(e.X, e.Y);
+			Point pt;
+			TreeNode target = GetNodeAtScreenPoint(e.X, e.Y, out pt);
 			if(e.Data.GetDataPresent(typeof(TreeNode))) {
 				TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
-				TreeNode categoryNode = GetDropCategoryNode(dragged, target);
-				if(categoryNode != null)
-					MoveTreeNode(dragged, categoryNode, target == categoryNode ? null : target);
+				TreeNode categoryNode;
+				int index;
+				if(target != null && GetDropLocation(dragged, target, GetDropPosition(target, pt), out categoryNode, out index))
+					MoveTreeNode(dragged, categoryNode, index);
 			} else if(e.Data.GetDataPresent(DataFormats.Text)) {
 				string text = e.Data.GetData(DataFormats.Text) as string;
 				if(text != null && text.Trim().Length > 0)
@@ -462,20 +532,22 @@
 		}
 
 		/// <summary>
-		/// Moves node into the category of categoryNode, before beforeNode, or first when that is
-		/// null; in the model and in the tree alike.
+		/// Moves node into the category of categoryNode at index, counted among the nodes there
+		/// while node is still in its old place; in the model and in the tree alike.
 		/// </summary>
-		private void MoveTreeNode(TreeNode node, TreeNode categoryNode, TreeNode beforeNode) {
+		private void MoveTreeNode(TreeNode node, TreeNode categoryNode, int index) {
 			RssFeedNode feedNode = (RssFeedNode)node.Tag;
 			RssFeedsCategory category = (RssFeedsCategory)categoryNode.Tag;
 			TreeNode oldParentNode = node.Parent;
 			bool wasExpanded = node.IsExpanded;
+			// within its own category, the places after the node move up once it is taken out
+			if(oldParentNode == categoryNode && node.Index < index)
+				index--;
 
 			_treeView.BeginUpdate();
 			try {
 				feedNode.ParentCategory.Feeds.Remove(feedNode);
 				node.Remove();
-				int index = beforeNode != null ? beforeNode.Index : 0;
 				category.Feeds.Insert(index, feedNode);
 				feedNode.ParentCategory = category;
 				categoryNode.Nodes.Insert(index, node);
@@ -495,11 +567,35 @@
 			SetDropTargetNode(null);
 		}
 
-		// a category hovered during a drag opens
+		// a category a drag would go into opens after a while
 		private void tmrExpandTreeNode_Tick(object sender, EventArgs e) {
 			_tmrExpandTreeNode.Stop();
 			if(_dropTargetNode != null)
 				_dropTargetNode.Expand();
+		}
+
+		// the line above or below the drop target node that shows where a drop goes between nodes
+		private void DrawDropMark() {
+			if(_dropTargetNode == null || _dropTargetPosition == DropPosition.Into) return;
+			Rectangle bounds = _dropTargetNode.Bounds;
+			int y = _dropTargetPosition == DropPosition.Before ? bounds.Top : bounds.Bottom - 1;
+			int left = bounds.Left;
+			int right = _treeView.ClientSize.Width - 1;
+			_dropMarkBounds = new Rectangle(left - 2, y - 4, right - left + 4, 9);
+			using(Graphics g = _treeView.CreateGraphics())
+			using(Pen pen = new Pen(SystemColors.Highlight, 2)) {
+				g.DrawLine(pen, left, y, right, y);
+				// short ticks at the ends, as in an insertion mark
+				g.DrawLine(pen, left, y - 3, left, y + 3);
+				g.DrawLine(pen, right, y - 3, right, y + 3);
+			}
+		}
+
+		private void EraseDropMark() {
+			if(_dropMarkBounds.IsEmpty) return;
+			_treeView.Invalidate(_dropMarkBounds);
+			_treeView.Update();
+			_dropMarkBounds = Rectangle.Empty;
 		}
 
 		//
